In the DESFire template editor, a key that is only partly typed just turns the key field red, and the error box appears only once the full length is reached. Nothing tells the user how many hex characters the chosen mode expects or how many are still missing. The key hint should show how far the entry has got while the key is incomplete, so the user knows why nothing is saved yet.

`setAuthFieldsUI` rebuilds `lbKeyHint` from scratch on every call. The first switch sets it to a fixed, translated sentence per mode, such as "AES-128 key (16 bytes)", or to an empty string when no mode is chosen. It then caps `eKeyValue.MaxLength` at twice the byte count. `saveAuthInformation` rejects a key whose text fails `isKeyValid`. It shows a message box only when the text length equals `MaxLength`. For a shorter key it only paints the field red and returns without writing register 5. The user therefore sees a red box but no reason for it. The hint speaks of bytes while the field counts hex characters, and the user is left to count digits.

I want the hint to carry a running count while the key is incomplete. `saveData` runs on key-up of the text fields and calls `setAuthFieldsUI` outside rendering, so the hint is already refreshed on each keystroke. That makes `setAuthFieldsUI` the natural place to add the count. It must go after the truncation and the `MaxLength` assignment, so it reflects the text as it will be kept. Because every switch branch assigns `lbKeyHint.Text` afresh, appending a suffix cannot pile up across calls.

I considered putting the message in `saveAuthInformation`'s invalid branch instead. That branch also runs for a full-length key with bad characters. It is skipped entirely when no mode is selected, and it is not reached during rendering, so its output would depend on save order. A small helper that builds the suffix from entered and expected counts keeps the formatting in one place. It returns nothing once the count reaches the expected length. A complete key keeps today's hint exactly, and a complete but malformed key still gets the existing message box. The text goes through `T._` like the other hints and is combined with `String.Format`, which the file already uses.

For example, with AES selected and 12 characters typed, the hint today reads "AES-128 key (16 bytes)". With the change it reads "AES-128 key (16 bytes) - 12 of 32 hex characters entered". With 3DES3K and all 48 characters typed, both versions show "3DES3K key (24 bytes)". Switching from a full 3DES3K key to AES truncates the text to 32 before the count is taken, so no suffix appears. For None or no selection, `minMaxSize` is 0 and the hint stays empty.

In edge cases, `RenderValue` calls `setAuthFieldsUI` after loading a stored key. A full-length stored key shows no suffix, while an empty key field under a 16-byte keyed mode shows "0 of 32". A paste made with the mouse probably raises no key-up, so the count may lag until the next event. That is acceptable because the save path has a similar gap, although `Iwm2ControlTemplateDesfireEV0Validating` still saves when the control validates, and that handler does not refresh the hint. A test should fix three things: the suffix appears only for keyed modes with fewer than `MaxLength` characters, it disappears at exactly `MaxLength`, and repeated calls never duplicate it.

@@ -55,6 +55,19 @@
         }
 
         /// <summary>
+        /// Tells how many of the key's hex characters are typed, so a partial key, which only turns
+        /// red in saveAuthInformation, shows what is still missing. Empty once the key is complete.
+        /// </summary>
+        private static string keyEntryProgress(int entered, int expected)
+        {
+            if(entered >= expected)
+            {
+                return "";
+            }
+            return " - " + String.Format(T._("{0} of {1} hex characters entered"), entered, expected);
+        }
+
+        /// <summary>
         /// The first switch picks the key length in bytes and whether diversification applies (AES
         /// only); the second picks the wording of the MAC option. A key length of 0 (None or no
         /// selection) disables the key, key number and communication mode fields and forces Plain.
@@ -108,6 +121,12 @@
                 eKeyValue.Text = eKeyValue.Text.Substring(0, 2 * minMaxSize);
             }
             eKeyValue.MaxLength = 2 * minMaxSize;
+            // The hint is rebuilt by the switch above on every call, so the progress suffix never
+            // accumulates; saveData refreshes it on each keystroke.
+            if(minMaxSize != 0)
+            {
+                lbKeyHint.Text += keyEntryProgress(eKeyValue.Text.Length, eKeyValue.MaxLength);
+            }
 
             grpDiversificationMode.Enabled = diversificationSupported;
             // saveAuthInformation writes register 6 whenever rbAn10922Diversification is checked,
